The Stock Margins sheet's column layout is spelled out twice and kept in step by hand. Sixteen nearly identical heading blocks set each column's title, width and alignment. The row-writing code then relies on bare positions: 11 for the joined storage-area list, six blank cells for non-stock items, and 12 to 15 for the currency format. Adding, removing or reordering a column means finding every one of those numbers, and a miss silently puts area lists or currency formats on the wrong column. The layout should be defined in one place, and the sheet should come out exactly as it does today.

The report builds its header row with sixteen blocks of the same calls: setColWidth, setColFontSize at 8, setColAlignment in all but one, and setCellValue for the heading, each followed by col++. The blocks differ only in heading text, width and alignment. One block, "Smaller Units Available", has no setColAlignment call at all. The comment above them admits the weakness. It says the column order is fixed at 16, that the row loop writes cells in that same order, and that later code uses positions 11 and 12 to 15 directly.

Those positions are scattered through the loop. When a product comes back again for another area, the code calls setCellValue(row, 11, areaNames). Non-stock products get exactly six empty setCellValue calls so that the storage area lands in column 11. The tail of each row writes area, last cost, both selling prices, gross profit and the percentage by advancing col. At the end, a loop from 12 to 15 applies the currency format. None of these numbers is tied to the headings. If a heading is inserted after "Category", the headings shift, but the area list still goes to column 11 and the currency format still goes on 12 to 15.

To make that concrete, suppose a new heading goes in as column 4. "Storage Area" then sits in column 12 and "Gross Profit % (Excl.)" in column 17. A product held in Bar and Store would get "Bar,Store" written into column 11, which would now be "Smaller Unit Measurement". The currency format would cover last cost, both selling prices and the cost column's left neighbour, and would miss gross profit. Nothing would fail. The sheet would just be quietly wrong.

I want the layout to exist once. I will describe it as a static array of heading, width and alignment, in column order from column 1. I will name the positions the loop addresses directly with private constants: storage area 11, last cost 12, selling excl. 13, selling incl. 14, gross profit 15, gross profit percent 16. The header setup becomes one loop over the array. For each entry it sets the width, sets the font size to 8, sets the alignment only when the entry has one, and writes the heading. The call order per column stays width, size, alignment, heading, as it is now. The row-level setRowFontBold and addRowToColumnHeadersRange calls still run before any column is touched.

For the entries I use named value tuples rather than a small nested class. The file already keys its by-area balance lookup with a value tuple, so the language version and runtime support are known to be there, and a tuple keeps the table short. The alignment element is a nullable XLDrawingHorizontalAlignment. Its null value reproduces the one column that never receives an alignment call, so that column keeps the default alignment it has today instead of picking up Left or Right.

I also considered replacing the constants with an enum, or recording column positions as the headings are written. An enum would need casts at every setCellValue call. Recording positions at runtime would add state to an instance that, by its own class comment, should carry only the tax cache between reports. Plain constants sit next to the table, cost nothing at runtime, and read clearly at each call. The one risk is that the constants and the table drift apart. Placing them side by side, with a comment saying the constants must point at the matching entries, is the cheapest guard I have.

In the loop, the repeat-area branch writes the joined list to ColStorageArea instead of 11. The six literal blank cells for non-stock products become a loop that writes empty cells while col is below ColStorageArea. At that point col is 5, because the name, description, category and sub category cells have just advanced it from 1. So the loop writes columns 5 to 10, exactly the six cells written today, and it adjusts by itself if the stock columns ever change.

The tail of the row stops depending on col. The area name and last cost go straight to ColStorageArea and ColLastCostPrice. The three awaited cells already capture targetCol before awaiting, and that value now comes from ColSellingPriceExcl, ColGrossProfit and ColGrossProfitPercent instead of col++. The inclusive price writes to ColSellingPriceIncl. The currentCell and targetRow handling around the awaits stays as it is; only where the column number comes from changes. The result is that even if the stock branch ever wrote one cell too many or too few, the prices would still land under their own headings.

The format loop at the end runs from ColLastCostPrice to ColGrossProfit. With the constants at 12 and 15, it formats the same four columns as today. The percentage column keeps its text such as "40.00%", as the comment already says.

Several comments become false and must be mended. These are the comment describing the fixed 16-column order and the direct use of 11 and 12 to 15, the repeat-row comment that mentions column 11, the non-stock comment about six empty cells and columns 11 to 16, the "Column 11 is written once per product" comment, and the note above the currency loop. Each will name the column by its role instead of a number.

For a sample run, take a stock product held in Bar and then Store, followed by a non-stock product. Today the first product's row gets "Bar" in column 11 when it is written, then "Bar,Store" when the second row for it arrives. Its prices go to 12 to 15 and its percentage to 16. The non-stock product gets blanks in 5 to 10 and its area in 11. After the change, every one of those cells holds the same value in the same column, because the constants equal the numbers they replace and the blank-cell loop stops at the same place.

A few edge cases are worth checking. After the header loop, col ends at the array length plus one, which is 17, the same value the sixteen col++ calls leave behind. It does not matter either way, because the row loop sets col back to 1 for each new product. If the query returns no rows, the header is still written, prevProdID stays -1, and no column formats are applied, exactly as now. The duplicated "Measurement" heading appears twice in the table, just as it is written twice today.

A test should open the produced sheet and pin the header row: the sixteen heading texts in order, their widths, and Right alignment on columns 5, 9 and 12 to 16. It should also check that column 7 has no explicit alignment. With a fixture product that has two storage areas, column 11 should read the comma-joined list. A non-stock product should have empty cells in 5 to 10, with its area in 11 and its last cost in 12. The currency format should be on 12 to 15 and not on 16. Those checks hold for the current sheet too, so they confirm that the restructuring leaves the output unchanged.

@@ -46,6 +46,41 @@
         private int row;
         private int col;
 
+        // Sheet positions that the row loop addresses directly. Each one must point at the
+        // matching entry of mColumns, which starts at column 1.
+        private const int ColStorageArea = 11;
+        private const int ColLastCostPrice = 12;
+        private const int ColSellingPriceExcl = 13;
+        private const int ColSellingPriceIncl = 14;
+        private const int ColGrossProfit = 15;
+        private const int ColGrossProfitPercent = 16;
+
+        /// <summary>
+        /// The sheet's column layout in column order, starting at column 1: heading, width and
+        /// alignment. A null alignment leaves the column's default alignment in place. The row
+        /// loop writes cells in this same order, and the Col constants above name the positions
+        /// it addresses directly.
+        /// </summary>
+        private static readonly (string Heading, int Width, XLDrawingHorizontalAlignment? Alignment)[] mColumns =
+        {
+            ("Product Name", 20, XLDrawingHorizontalAlignment.Left),
+            ("Product Description", 20, XLDrawingHorizontalAlignment.Left),
+            ("Category", 22, XLDrawingHorizontalAlignment.Left),
+            ("Sub Category", 22, XLDrawingHorizontalAlignment.Left),
+            ("Units Available", 14, XLDrawingHorizontalAlignment.Right),
+            ("Measurement", 12, XLDrawingHorizontalAlignment.Left),
+            ("Smaller Units Available", 16, null),
+            ("Measurement", 12, XLDrawingHorizontalAlignment.Left),
+            ("Portions Available", 20, XLDrawingHorizontalAlignment.Right),
+            ("Smaller Unit Measurement", 18, XLDrawingHorizontalAlignment.Left),
+            ("Storage Area", 22, XLDrawingHorizontalAlignment.Left),
+            ("Last Cost Price (Excl.)", 16, XLDrawingHorizontalAlignment.Right),
+            ("Selling Price(Excl.)", 14, XLDrawingHorizontalAlignment.Right),
+            ("Selling Price(Incl.)", 14, XLDrawingHorizontalAlignment.Right),
+            ("Gross Profit (Excl.)", 14, XLDrawingHorizontalAlignment.Right),
+            ("Gross Profit % (Excl.)", 14, XLDrawingHorizontalAlignment.Right),
+        };
+
         /// <summary>
         ///     Create a stock margins report
         /// </summary>
@@ -65,111 +100,25 @@
             //
             // Row Column Headings
             row = 1;
-            // Column order is fixed at 16 columns: name, description, category, sub category,
-            // units, measurement, smaller units, measurement, portions, smaller unit measurement,
-            // storage area, last cost, selling excl., selling incl., gross profit and gross profit
-            // %. The row loop writes cells in this same order, and later code uses the positions
-            // 11 and 12 to 15 directly.
-            col = 1;
+            // The sheet has one column per mColumns entry, in that order. The row loop writes
+            // cells in this same order, and the Col constants name the positions that later code
+            // addresses directly.
             // Header row styling; the column-wide width, size and alignment calls below also apply
             // to every data row under each heading.
             excelView.setRowFontBold(row);
             excelView.addRowToColumnHeadersRange(row);
 
-            excelView.setColWidth(col, 20);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Product Name");
-            col++;
-
-            excelView.setColWidth(col, 20);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Product Description");
-            col++;
-
-            excelView.setColWidth(col, 22);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Category");
-            col++;
-
-            excelView.setColWidth(col, 22);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Sub Category");
-            col++;
-
-            excelView.setColWidth(col, 14);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Units Available");
-            col++;
-
-            excelView.setColWidth(col, 12);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Measurement");
-            col++;
-
-            excelView.setColWidth(col, 16);
-            excelView.setColFontSize(col, 8);
-            excelView.setCellValue(row, col, "Smaller Units Available");
-            col++;
-
-            excelView.setColWidth(col, 12);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Measurement");
-            col++;
-
-            excelView.setColWidth(col, 20);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Portions Available");
-            col++;
-
-            excelView.setColWidth(col, 18);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Smaller Unit Measurement");
-            col++;
-
-            excelView.setColWidth(col, 22);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Storage Area");
-            col++;
-
-            excelView.setColWidth(col, 16);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Last Cost Price (Excl.)");
-            col++;
-
-            excelView.setColWidth(col, 14);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Selling Price(Excl.)");
-            col++;
-
-            excelView.setColWidth(col, 14);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Selling Price(Incl.)");
-            col++;
-
-            excelView.setColWidth(col, 14);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Gross Profit (Excl.)");
-            col++;
-
-            excelView.setColWidth(col, 14);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            excelView.setCellValue(row, col, "Gross Profit % (Excl.)");
-            col++;
+            for (col = 1; col <= mColumns.Length; col++)
+            {
+                var column = mColumns[col - 1];
+                excelView.setColWidth(col, column.Width);
+                excelView.setColFontSize(col, 8);
+                if (column.Alignment.HasValue)
+                {
+                    excelView.setColAlignment(col, column.Alignment.Value);
+                }
+                excelView.setCellValue(row, col, column.Heading);
+            }
 
             // Only values that come from the caller are sent as named parameters; the boolean and
             // enum values are built into the SQL text.
@@ -276,12 +225,12 @@
                 string areaName = StorageArea.GetStorageAreaName(storagearea > 0 ? storagearea : DBUtils.SQLObjectGetId(oRow[3]));
 
                 // A repeat row for the same product writes no new sheet row. It only appends its
-                // area to column 11 of the row already written. For example, areas "Bar" then
-                // "Store" give "Bar,Store".
+                // area to the storage area column of the row already written. For example, areas
+                // "Bar" then "Store" give "Bar,Store".
                 if (wrkProduct.ProductID == prevProdID)
                 {
                     areaNames += "," + areaName;
-                    excelView.setCellValue(row, 11, areaNames);
+                    excelView.setCellValue(row, ColStorageArea, areaNames);
                     continue;
                 }
 
@@ -424,16 +373,14 @@
                     mRateVals = wrkProductMeasurementString;
                 }
 
-                // Non-stock products get six empty cells so that storage area and prices still
-                // land in columns 11 to 16.
+                // Non-stock products get empty cells for every stock column up to the storage area
+                // column, so that storage area and prices still land under their own headings.
                 if (!wrkProduct.IsStockItem)
                 {
-                    excelView.setCellValue(row, col++, "");
-                    excelView.setCellValue(row, col++, "");
-                    excelView.setCellValue(row, col++, "");
-                    excelView.setCellValue(row, col++, "");
-                    excelView.setCellValue(row, col++, "");
-                    excelView.setCellValue(row, col++, "");
+                    while (col < ColStorageArea)
+                    {
+                        excelView.setCellValue(row, col++, "");
+                    }
                 }
                 else
                 {
@@ -558,10 +505,11 @@
                     }
                 }
 
-                // Column 11 is written once per product. Later rows for the same product overwrite
-                // it with the joined area list.
-                excelView.setCellValue(row, col++, areaName);
-                excelView.setCellValue(row, col++, cLastCostPrice);
+                // The storage area column is written once per product. Later rows for the same
+                // product overwrite it with the joined area list. From here on each value goes to
+                // its named column, whatever the stock cells above left in col.
+                excelView.setCellValue(row, ColStorageArea, areaName);
+                excelView.setCellValue(row, ColLastCostPrice, cLastCostPrice);
 
                 // Get selling price
                 IEnumerable<SdhMonthRatesModel.kRateVals> results = wrkAllMonthRates.mRateVals.Where(t => t.mProductID == wrkProduct.ProductID);
@@ -573,7 +521,7 @@
                 int targetRow = row;
                 // The target column is fixed before any await, so each value lands in its own
                 // column whatever the loop does afterwards.
-                int targetCol = col++;
+                int targetCol = ColSellingPriceExcl;
                 if (cSellingPriceUnit > 0)
                 {
                     // The excl. price is the rate with the category's tax taken out. The tax
@@ -591,11 +539,11 @@
                 }
 
                 // The incl. column shows the daily rate exactly as stored.
-                excelView.setCellValue(row, col++, cSellingPriceUnit > 0 ? cSellingPriceUnit.ToString() : "Not Specified");
+                excelView.setCellValue(row, ColSellingPriceIncl, cSellingPriceUnit > 0 ? cSellingPriceUnit.ToString() : "Not Specified");
 
                 currentCell = excelView;
                 targetRow = row;
-                targetCol = col++;
+                targetCol = ColGrossProfit;
                 // Gross profit needs both a selling price and a positive cost. Otherwise "Not
                 // Specified" keeps the column filled.
                 if (cSellingPriceUnit > 0 && cLastCostPrice > 0)
@@ -615,7 +563,7 @@
 
                 currentCell = excelView;
                 targetRow = row;
-                targetCol = col++;
+                targetCol = ColGrossProfitPercent;
                 if (cSellingPriceUnit > 0 && cLastCostPrice > 0)
                 {
                     decimal rateWithoutTax = removeTax(cSellingPriceUnit, await getTaxPercent(wrkProduct.ProductTypeID));
@@ -642,9 +590,9 @@
             if (prevProdID != -1)
             {
                 string wrkCurrencyFormat = excelView.getCurrencyFormat();
-                // Columns 12 to 15 are last cost, selling excl., selling incl. and gross profit.
-                // The percentage column 16 keeps its text such as "40.00%".
-                for (int nCol = 12; nCol <= 15; nCol++)
+                // The currency columns run from last cost through selling excl., selling incl. and
+                // gross profit. The gross profit percentage column keeps its text such as "40.00%".
+                for (int nCol = ColLastCostPrice; nCol <= ColGrossProfit; nCol++)
                 {
                     excelView.setColFormat(nCol, wrkCurrencyFormat);
                 }
